The entries saved in the game file can be looked up by id, but not edited through the data array. A caller has to build a new `da` by hand, and nothing stops a wrong entry type or an id that is already used.

I want to add a saved entry at a chosen position, and to replace, remove and move one by id. I also want to ask for a free id. Unsuitable entries should be refused with an error, and accepted ones marked as editable and not built-in. Listeners should hear of each change. Assigning `da` directly must still work.

`da` is a public field that starts out as an empty `ObjectData[]`, and that field is the only route by which saved entries can be changed. The class can load, look up and hand out entries, and it has an add operation for the built-in ones. For the saved ones there is nothing. Anybody who wants one more entry has to allocate an array, copy the old one and assign the result.

That is awkward mainly because the element type matters. `GetDataArray` hands out `da` itself when `da is T[]`, and when `da` is null it creates an empty array of `dataType`. The converter does the same when it drops null entries: it creates an array of `target.dataType`. So the class already has an opinion on which array belongs in `da`, but a caller cannot read `dataType`, because it is private. I want that decision in one helper, `ToDataArray`, used by the null case, by the converter and by every new edit.

The second weakness is ids. `Find` walks `da` and returns the first entry whose id matches and whose type fits. If two saved entries carry the same id and type, the second can never be reached by id, and nothing says so. The moment of adding or replacing is the right time to refuse that, since the caller still holds the entry and can choose another id. Existing files may already hold duplicates, and I leave those alone: they load as they do today, and edits by id act on the first match, which is also the one a lookup of a fitting type returns.

A saved entry may share its id with a built-in one, though. The class comment says lookups search the saved entries first, so a saved entry covering a built-in one is a legitimate result, and `CanSave` only compares against saved ids. What it does refuse is the very object that sits in `internalList`. Accepting that would put one object on both sides, and marking it as editable would change the built-in entry too. I compare with `ReferenceEquals`, so a copy of a built-in entry is welcome.

Such a copy may still carry the built-in marks, which is why an accepted entry gets `IsInternalData` false and `CanEdit` true. Replacement does the same, so an entry does not behave differently depending on how it arrived. The marks are set only after every check has passed; a refused object is left untouched.

I considered changing the array in place for replace and move, since the length stays the same. I decided against it. `GetDataArray` can return `da` itself, so a caller in the middle of a loop over that array would see entries shift under it. With a new array for each edit, an array handed out earlier stays as it was, and the typed arrays that are kept can tell from the changed reference that they are out of date. The cost is copying the entries into a list and then into the new array on each edit, which is small for something a person triggers. Turning `da` into a list would be tidier inside, but it is a public field that is also read from JSON, so its type has to stay.

Take an array whose type is set to `UnitData` and whose `da` is the initial empty `ObjectData[]`. Today, a caller who appends entry "a" by resizing that array gets an `ObjectData[]` of length 1, and `da is UnitData[]` is false, so `GetDataArray<UnitData>` cannot return it directly. With `AddData`, `ToDataArray` builds a `UnitData[]` of length 1, the test is true, and `da` itself comes back. Adding a second entry with id "a" today simply yields two of them if the caller does not look; with the new check the call returns false, logs an error and leaves `da` at length 1.

The helper needs one fallback. Because `da` can be assigned freely, it may already hold an entry that is not of `dataType`. Copying that into an array of `dataType` would throw, and an unrelated add would fail because of an old entry. So when any non-null entry does not fit, the array is created as a plain `ObjectData[]`. In the converter this cannot arise, because the entries there have just been read as an array of `target.dataType`, so the result with nulls dropped is the same as now.

Positions need clear rules. For adding, a negative index or one past the end means the end, which makes the default of -1 natural. For moving, the index is where the entry ends up, limited to the valid range. With ids "a", "b", "c", moving "a" to 2 gives "b", "c", "a", and moving it to 9 gives the same. Moving "a" to 0 returns true but assigns nothing and reports nothing, because nothing has changed.

Refusing duplicates is only half useful without a way to find a free id, so `CreateDataId` offers one. It tries the given base, then the base with "_1", "_2" and so on. It is stricter than `CanSave`: it also avoids built-in ids and the old ids in `idCompatibleDic`. An entry that took an old id would catch references meant for the entry that id now maps to. I do not make `CanSave` refuse old ids, since a loaded entry may carry one, and removing it and putting it back should work. Without a base, the name of `dataType` serves.

The edit methods take the exact id and do not follow `idCompatibleDic`. For a lookup it is helpful that an old id leads to the current entry; for a removal it could delete something the caller did not name. A caller who starts from an old id can fetch the entry and use its own `id`.

Callers also need to learn that the entries have changed. Loading has `E_OnLoadDataEnd`, and `GameData` subscribes to it to know when loading has ended. Raising that same event after an edit would make an edit look like a finished load, so I add a separate `E_OnDataChanged` with the same delegate type. The panel for placing objects takes its categories from the array, and it could probably use this event to refresh. The event fires after `da` has been assigned, so a listener that reads the array sees the new state.

For failures I keep two cases apart. An entry that may not be saved is a mistake worth explaining, so it logs the reason through `Debug.LogError` in the form the class uses for other errors, and returns false. An unknown id given to replace, remove or move just returns false, since asking to remove something already gone is harmless. `closeNullError` is described as being about lookups, so I do not let it silence refused entries.

In `Find`, the walk over `da` moves into `IndexOfData<T>`, which returns the position under the same three conditions: not null, same id, right type. `Find` then reads the entry at that position, or goes on to the built-in entries as before. `GetDataIndex` uses the same walk with `ObjectData`, so any type counts. Tests should pin down the element type of `da` after the first add, each refusal with `da` left as the same array, a copy of a built-in entry losing its marks, and an earlier array staying unchanged. They should also cover the move to an index past the end, one event per real change, and a free id that skips saved, built-in and old ids.

@@ -8,6 +8,8 @@
 /// Base of the game's data collections (levels, units, items, triggers...). The entries saved in the game file
 /// are in da; the built-in entries that LoadInternalData adds are kept apart and never saved.
 /// Lookups search the saved entries first, then the built-in ones.
+/// AddData, ReplaceData, RemoveData and MoveData edit the saved entries and report each change; they never touch
+/// the built-in ones.
 /// </summary>
 [JsonConverter(typeof(DataArray.Converter))]
 public class DataArray
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// 数据(保存在游戏文件内)
+    /// Every edit through AddData and its siblings puts a new array here; one handed out before stays as it was.
     /// </summary>
     public ObjectData[] da = new ObjectData[0];
 
@@ -35,6 +38,11 @@
     /// Raised when LoadData has finished, also by the arrays that load files.
     /// </summary>
     public event D E_OnLoadDataEnd;
+
+    /// <summary>
+    /// Raised after AddData, ReplaceData, RemoveData or MoveData has changed da; not when da is assigned directly.
+    /// </summary>
+    public event D E_OnDataChanged;
 
     private Type dataType = typeof(ObjectData);
     private readonly List<ObjectData> internalList = new List<ObjectData>();
@@ -50,7 +58,7 @@
     public DataArray() { }
 
     /// <summary>
-    /// 设置数据类型(决定从JSON读出的数据类型)
+    /// 设置数据类型(决定从JSON读出的数据类型,以及AddData和ReplaceData接受的数据类型)
     /// </summary>
     public void SetType<T>() where T : ObjectData
     {
@@ -64,7 +72,7 @@
     {
         if (da == null)
         {
-            da = (ObjectData[])Array.CreateInstance(dataType, 0);
+            da = ToDataArray(new List<ObjectData>());
         }
         if (da is T[])
         {
@@ -140,6 +148,32 @@
     }
 
     /// <summary>
+    /// The position in da of the first saved entry with exactly this id, or -1; old ids are not followed.
+    /// </summary>
+    public int GetDataIndex(string id)
+    {
+        return id == null ? -1 : IndexOfData<ObjectData>(id);
+    }
+
+    /// <summary>
+    /// An id for a new entry that no saved or built-in entry has and that is no old id: baseId itself if it is
+    /// free, else baseId_1, baseId_2... Without a baseId the name of the data type is used.
+    /// </summary>
+    public string CreateDataId(string baseId)
+    {
+        if (string.IsNullOrEmpty(baseId))
+        {
+            baseId = dataType.Name;
+        }
+        string id = baseId;
+        for (int n = 1; IsIdTaken(id); n++)
+        {
+            id = baseId + "_" + n;
+        }
+        return id;
+    }
+
+    /// <summary>
     /// 所有分类(按出现顺序)
     /// </summary>
     public ClassifyData[] GetAllClassifyData()
@@ -153,6 +187,77 @@
     public ClassifyData[] GetAllAvailableClassifyData()
     {
         return ClassifyData.Create(GetAllAvailableDataArray<ObjectData>());
+    }
+
+    /// <summary>
+    /// Adds a saved entry at this position of da (at the end if index is negative or too large) and marks it as
+    /// editable and not built-in. False, with an error logged, if the entry cannot be saved (see CanSave).
+    /// </summary>
+    public bool AddData(ObjectData od, int index = -1)
+    {
+        if (!CanSave(od, -1))
+        {
+            return false;
+        }
+        List<ObjectData> list = new List<ObjectData>(da ?? new ObjectData[0]);
+        list.Insert(index < 0 || index > list.Count ? list.Count : index, od);
+        SetData(list, od);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts od in the place of the saved entry with this id; od may have another id. It is checked and marked as
+    /// in AddData. False if there is no such entry or od cannot be saved.
+    /// </summary>
+    public bool ReplaceData(string id, ObjectData od)
+    {
+        int i = GetDataIndex(id);
+        if (i < 0 || !CanSave(od, i))
+        {
+            return false;
+        }
+        List<ObjectData> list = new List<ObjectData>(da);
+        list[i] = od;
+        SetData(list, od);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the saved entry with this id; false if there is none.
+    /// </summary>
+    public bool RemoveData(string id)
+    {
+        int i = GetDataIndex(id);
+        if (i < 0)
+        {
+            return false;
+        }
+        List<ObjectData> list = new List<ObjectData>(da);
+        list.RemoveAt(i);
+        SetData(list, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the saved entry with this id so that it ends up at index (limited to the valid range); false if
+    /// there is none. An entry that is already there changes nothing.
+    /// </summary>
+    public bool MoveData(string id, int index)
+    {
+        int i = GetDataIndex(id);
+        if (i < 0)
+        {
+            return false;
+        }
+        index = Mathf.Clamp(index, 0, da.Length - 1);
+        if (index != i)
+        {
+            List<ObjectData> list = new List<ObjectData>(da);
+            list.RemoveAt(i);
+            list.Insert(index, da[i]);
+            SetData(list, null);
+        }
+        return true;
     }
 
     /// <summary>
@@ -205,6 +310,81 @@
     }
 
     /// <summary>
+    /// Whether od may become a saved entry: of the type set by SetType, with an id that no other saved entry has,
+    /// and not itself a built-in entry (a copy of one is fine, also with the same id). Logs the reason if not.
+    /// replaced is the position of the entry that od takes the place of, or -1.
+    /// </summary>
+    private bool CanSave(ObjectData od, int replaced)
+    {
+        string error = null;
+        if (od == null)
+        {
+            error = "数据为空";
+        }
+        else if (!dataType.IsInstanceOfType(od))
+        {
+            error = "类型不符 " + od.GetType().Name;
+        }
+        else if (string.IsNullOrEmpty(od.id))
+        {
+            error = "没有id";
+        }
+        else if (internalList.Exists(x => ReferenceEquals(x, od)))
+        {
+            error = "是内置数据 " + od.id;
+        }
+        else
+        {
+            int i = GetDataIndex(od.id);
+            if (i >= 0 && i != replaced)
+            {
+                error = "id重复 " + od.id;
+            }
+        }
+        if (error == null)
+        {
+            return true;
+        }
+        Debug.LogError("无法保存数据:" + error + " (" + GetType().Name + ")");
+        return false;
+    }
+
+    private bool IsIdTaken(string id)
+    {
+        return GetDataIndex(id) >= 0
+            || internalList.Exists(x => x.id == id)
+            || (idCompatibleDic != null && idCompatibleDic.ContainsKey(id));
+    }
+
+    /// <summary>
+    /// Makes list the saved entries, marks the one that is new (if any) and raises E_OnDataChanged.
+    /// </summary>
+    private void SetData(List<ObjectData> list, ObjectData added)
+    {
+        if (added != null)
+        {
+            added.IsInternalData = false;
+            added.CanEdit = true;
+        }
+        da = ToDataArray(list);
+        if (E_OnDataChanged != null)
+        {
+            E_OnDataChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// The entries as an array of the type set by SetType, or of ObjectData if one of them is of another type.
+    /// </summary>
+    private ObjectData[] ToDataArray(List<ObjectData> list)
+    {
+        bool fits = list.TrueForAll(x => x == null || dataType.IsInstanceOfType(x));
+        ObjectData[] a = (ObjectData[])Array.CreateInstance(fits ? dataType : typeof(ObjectData), list.Count);
+        list.CopyTo(a);
+        return a;
+    }
+
+    /// <summary>
     /// Whether the cached whole array still ends with exactly the entries of da (they may be replaced in place).
     /// </summary>
     private bool CacheHoldsDa()
@@ -224,17 +404,25 @@
         return true;
     }
 
+    private int IndexOfData<T>(string id) where T : ObjectData
+    {
+        int n = da == null ? 0 : da.Length;
+        for (int i = 0; i < n; i++)
+        {
+            if (da[i] != null && da[i].id == id && da[i] is T)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private T Find<T>(string id) where T : ObjectData
     {
-        if (da != null)
-        {
-            for (int i = 0; i < da.Length; i++)
-            {
-                if (da[i] != null && da[i].id == id && da[i] is T)
-                {
-                    return (T)da[i];
-                }
-            }
+        int saved = IndexOfData<T>(id);
+        if (saved >= 0)
+        {
+            return (T)da[saved];
         }
         for (int i = 0; i < internalList.Count; i++)
         {
@@ -305,8 +493,7 @@
                     // A null entry ("da":[null]) is dropped, so lookups and the typed arrays never meet one.
                     List<ObjectData> list = new List<ObjectData>(a);
                     list.RemoveAll(x => x == null);
-                    a = (ObjectData[])Array.CreateInstance(target.dataType, list.Count);
-                    list.CopyTo(a);
+                    a = target.ToDataArray(list);
                 }
                 target.da = a;
             }
